A discount card use whose recycle flag is null stops its card from being deleted, yet it neither lowers the card's remaining balance nor shows among the used cards. Such a use should count as live everywhere, so spent credit is not offered again.

The three places that read a use's recycle flag disagree. DeleteDiscountedCard treats a use as live when the flag is false or null, and its summary openly says that a null-flag use blocks deletion without reducing Remain. LoadDataFoUseCard and ShowDiscountedCardUsed both test only for false. In SQL a null flag fails that test, so the row silently drops out of both queries.

Take a 100,000 card with two uses by its customer, 30,000 with a null flag and 20,000 with false. Today usedCard holds only the second, so Remain comes out as 80,000; counting both gives 50,000. With a single null-flag use of the full 100,000, Remain stays at 100,000 now and becomes 0 afterwards. That matters because WinAddCustomerToDiscountCard offers cards whose Remain is above zero, so a spent card can be picked again. The operator is also stuck: the card refuses deletion, while the use responsible is absent from the list.

I could go the other way and make deletion ignore null flags, but that would let a card with recorded spending be removed. Null more plausibly means nobody has recycled the row, since recycling writes true explicitly. So I widen the two reads to the condition the delete check already uses, written in the same form, which LINQ to SQL already has to translate there. The DeleteDiscountedCard summary then describes a mismatch that is gone, so it has to change too.

Uses flagged true stay excluded, and the expiry filter in the used-card query keeps its meaning. One visible consequence is that a null-flag use whose card is missing from the loaded list now reaches the existing message, as a false-flag use does. I leave the cards' own flag alone, because this mismatch concerns uses. A test should pin null, false and true flags against Remain, the used-card list and the deletion refusal.

@@ -133,7 +133,9 @@
                     // live use whose card is not in the list, such as a recycled card, reaches the
                     // else branch and shows the message once for each such use.
                     var usedCard = dbcon.DiscountCardUseds.Where(p => p.DiscountCardUsed_CustomerID == customer_ID 
-                        && p.DiscountCardUsed_Recycle == false);
+                        // A null flag means the use was never recycled, so it still takes its
+                        // amount from the card.
+                        && (p.DiscountCardUsed_Recycle == false || p.DiscountCardUsed_Recycle == null));
                     foreach (var item in usedCard)
                     {
                         var cardGroup = card.FirstOrDefault(p => p.CardID == item.DiscountCardUsed_DiscountCardID);
@@ -287,7 +289,9 @@
                               on u.DiscountCardUsed_DiscountCardID equals d.DiscountCard_ID
                               join c in dbcon.Customers
                               on u.DiscountCardUsed_CustomerID equals c.Customer_ID
-                              where u.DiscountCardUsed_Recycle == false
+                              // A null flag counts as not recycled, so a use that blocks
+                              // DeleteDiscountedCard is not hidden from this list by its flag.
+                              where (u.DiscountCardUsed_Recycle == false || u.DiscountCardUsed_Recycle == null)
                               && (d.DiscountCard_ExpireDate <= _expireDate || _expireDate == null)
                               select new csDiscountCard
                               {
@@ -320,8 +324,9 @@
         }
         /// <summary>
         /// Returns a message string for the caller to display rather than a status code. Any use
-        /// whose recycle flag is false or null blocks the delete; the loaders test only == false,
-        /// so a null-flag use blocks deletion here without reducing Remain there.
+        /// whose recycle flag is false or null blocks the delete. LoadDataFoUseCard and
+        /// ShowDiscountedCardUsed read the use's flag the same way, so a null-flag use that blocks
+        /// deletion here also counts as live there.
         /// </summary>
         public string DeleteDiscountedCard(int cardId)
         {
